The dialog spells out the mapping between the rating radio buttons and the 0–5 rating twice: once as an if/else chain when applying and once as a switch when loading. Adding or reordering a button means keeping both in step by hand. One shared mapping should drive both directions, with behaviour unchanged. That includes ratings outside 0–5, and the case where no button is checked.

The rating is carried by six buttons: unrated, rate1, rate2, rate3, rate4 and rate5. apply_Click turns them into a number with an if/else chain that starts from `byte rating = 0`, tests each button's `IsChecked.GetValueOrDefault()` in order and takes the first checked one. Window_Loaded goes the other way with a six-case switch on `file.Rating`. Nothing outside 0–5 matches, so such a rating leaves every button unchecked. The two blocks state the same fact, that a button's position is its rating, in two shapes. Nothing ties them together, so a change to the buttons has to be copied into both.

I want a single ordered array of the buttons, built in one small private method, RatingButtons. A button's index in it is its rating. Loading becomes a bounds check and one assignment. Applying becomes a loop that stops at the first checked button and takes its index. I considered a dictionary from button to rating. It gives nothing over an array here, because the ratings are exactly the indices 0 to 5 and order matters for the first-wins rule. The array is typed as ToggleButton, the common base of the buttons that provides IsChecked. That needs the System.Windows.Controls.Primitives import. An explicit element type also keeps the array valid whichever ToggleButton subclass the buttons are declared as. The method sits just above Window_Loaded so that it lives beside one of its two users.

Several behaviours must hold exactly. With no button checked, rating still starts at 0 and the loop never assigns, so 0 is stored as before. With more than one checked, which radio grouping should prevent, the loop breaks on the lowest index, matching the chain's first-wins order. On load I guard with `file.Rating >= 0 && file.Rating < ratingButtons.Length` before indexing. An out-of-range value therefore still leaves all buttons unchecked instead of throwing. If Rating turns out to be a nullable column, the lifted comparison is false for null and the explicit int cast is never reached. The two explanatory comments need rewording to describe the array rather than the chain and the switch.

Two examples. A photo stored with rating 3: today the switch hits case 3 and checks rate3. With the array, index 3 is rate3, so the same button is checked. Pressing Apply without touching anything gives 3 under both the chain and the loop, `file.Rating != rating` is false, and ExifTool is not started. A photo stored with rating 7: today no case matches and nothing is checked, and Apply stores 0. With the array, 7 is not less than 6, so nothing is checked, the loop finds no checked button, and rating stays 0.

A test should load files with ratings 0, 5 and an out-of-range value, then check that exactly the matching button, or none, ends up checked. It should also check that applying with each single button checked yields that button's index, and that applying with no button checked yields 0. The rest of apply_Click is not touched by this refactor: the ExifTool write, the camera and lens linking, and the tag and face replacement.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using CyvaRia;
 
 namespace PhotoManager {
@@ -55,15 +56,15 @@
             // are filled from these same tables, so each name normally matches one row.
             var selectedTags = tagSelector.SelectedItems.Select(item => pmEnt.Tags.Single(x => x.Name == item)).ToList();
             var selectedFaces = faceSelector.SelectedItems.Select(item => pmEnt.Faces.Single(x => x.Name == item)).ToList();
-            // The buttons are tested in order and the first checked one wins. If none is checked,
-            // the rating stays 0.
+            // The buttons are tested in rating order and the first checked one wins, its index
+            // being the rating. If none is checked, the rating stays 0.
             byte rating = 0;
-            if (unrated.IsChecked.GetValueOrDefault()) rating = 0;
-            else if (rate1.IsChecked.GetValueOrDefault()) rating = 1;
-            else if (rate2.IsChecked.GetValueOrDefault()) rating = 2;
-            else if (rate3.IsChecked.GetValueOrDefault()) rating = 3;
-            else if (rate4.IsChecked.GetValueOrDefault()) rating = 4;
-            else if (rate5.IsChecked.GetValueOrDefault()) rating = 5;
+            var ratingButtons = RatingButtons();
+            for (byte i = 0; i < ratingButtons.Length; i++) {
+                if (!ratingButtons[i].IsChecked.GetValueOrDefault()) continue;
+                rating = i;
+                break;
+            }
 
             // ExifTool is started only when the rating changed and it is not running. file.Rating
             // changes only if the write into the image succeeded, so the database keeps the
@@ -131,32 +132,19 @@
             tagSelector.Add(newTag.Text);
             newTag.Text = string.Empty;
         }
+        // The rating buttons in rating order, so a button's index is the rating it stands for.
+        private ToggleButton[] RatingButtons() {
+            return new ToggleButton[] { unrated, rate1, rate2, rate3, rate4, rate5 };
+        }
         private void Window_Loaded(object sender, RoutedEventArgs e) {
             faceSelector.AvailableItems = pmEnt.GetValidFaces();
             tagSelector.AvailableItems = pmEnt.Tags.OrderBy(x => x.Name).Select(x => x.Name).ToList();
             camera.ItemsSource = (from x in pmEnt.Cameras orderby x.Name select x.Name).ToList();
             lens.ItemsSource = (from x in pmEnt.Lenses orderby x.Name select x.Name).ToList();
-            // A rating outside 0–5 leaves every button unchecked, and Apply would then store 0.
-            switch (file.Rating) {
-                case 0:
-                    unrated.IsChecked = true;
-                    break;
-                case 1:
-                    rate1.IsChecked = true;
-                    break;
-                case 2:
-                    rate2.IsChecked = true;
-                    break;
-                case 3:
-                    rate3.IsChecked = true;
-                    break;
-                case 4:
-                    rate4.IsChecked = true;
-                    break;
-                case 5:
-                    rate5.IsChecked = true;
-                    break;
-            }
+            // A rating with no matching button leaves every button unchecked, and Apply would then
+            // store 0.
+            var ratingButtons = RatingButtons();
+            if (file.Rating >= 0 && file.Rating < ratingButtons.Length) ratingButtons[(int)file.Rating].IsChecked = true;
             foreach (var item in file.Tags) tagSelector.Add(item.Name);
             foreach (var item in file.Faces) faceSelector.Add(item.Name);
             // A photo with no camera or lens leaves that combo box unselected, and applying empty
